In the second step of the captain tutorial the player can open explanations for skills and perks, but nothing in the window leads to the escape pod explanation, so that part of the captain panel goes untaught. Offer it there too, under its own label. The step counter should also show a total of at least five, since pages already run past the default total of two.

When TutorialStep is TutorialE.second, the window offers exactly two buttons, Skills_ and Perks_. Each one writes CurrentTutorialNumber and MessageText, giving page 3 with SkillText and page 4 with PerksText. The class also has an Escapepod_ label and an EscapePodText message, which are probably filled alongside the others when the language is set, yet neither button leads to them. The need is therefore for a third way in, not for new wording.

The counter has to come along. It prints CurrentTutorialNumber over MaxTutorialNumber, whose default is 2, so with that default pressing Skills_ already reads "3 / 2", and an escape pod page numbered 5 would read "5 / 2". Raising the default to 5 looks like the obvious answer, but MaxTutorialNumber is a public field that Unity serialises, so a scene or prefab probably carries its own saved value and would ignore a new default. I take the larger of the field and 5 at the point where the label is drawn. That leaves the field and its default alone, and a scene configured with a higher total still gets it. The comment on the field then needs to say that it is a wish with a floor of five.

For the buttons I prefer one small helper, PageButton, over a third copy of the same block. Label, text, page number and width are the only things that vary, and keeping the counter and message assignments together means no page can set one without the other. Both existing buttons are 90 wide in a single row. A third of that width would need at least 270 across, which is probably more than the window has, so the escape pod button goes on a second row, 180 wide to match the pair above. That takes a vertical group around the row, opened and closed inside the same condition so that the layout calls stay balanced. The extra row probably takes some height from the message area, which is worth a look in each language.

With the default total, opening the second step at page 2 reads "2 / 2" today and "2 / 5" afterwards. Pressing Perks_ gives PerksText with "4 / 2" today and the same text with "4 / 5" afterwards. The escape pod button gives EscapePodText with "5 / 5". With a saved total of 7, page 3 reads "3 / 7" both before and after. The first step's counter changes as well, from "1 / 2" to "1 / 5", which is a visible but intended effect.

A check should press the three buttons in any order and pin the text and number each one sets, confirm that none of them appears outside the second step, and cover totals below and above five. The tutorial is referred to elsewhere by the name CaptainTutorial, and that name and the public fields stay as they are. If other tutorials derive from this class and reuse its window, their totals would get the same floor, so that still has to be checked.

@@ -363,8 +363,9 @@
 
 		GUILayout.BeginVertical(GUILayout.Height(65));
 		
-		// Shows progress such as "1 / 2".
-		GUILayout.Label("" + CurrentTutorialNumber + " / " + MaxTutorialNumber, "TutNumber");
+		// Shows progress such as "1 / 5". The escape pod page is number 5, so the total never
+		// drops below that, even if a scene has a smaller MaxTutorialNumber saved.
+		GUILayout.Label("" + CurrentTutorialNumber + " / " + Mathf.Max(MaxTutorialNumber, 5), "TutNumber");
 		
 		GUILayout.Label(From, "From");
 		
@@ -400,19 +401,20 @@
 		
 		if(TutorialStep == TutorialE.second)
 		{
-			if (GUILayout.Button(Skills_, GUILayout.Width(90))) 
-			{
-				// Each button sets the counter and message directly; pressing them in any order
-				// just swaps the text.
-				CurrentTutorialNumber = 3;
-				MessageText = SkillText;
-			}
-			
-			if (GUILayout.Button(Perks_, GUILayout.Width(90))) 
-			{
-				CurrentTutorialNumber = 4;
-				MessageText = PerksText;
-			}
+			// Three buttons do not fit side by side, so the escape pod button gets its own row,
+			// as wide as the two above it.
+			GUILayout.BeginVertical();
+			
+			GUILayout.BeginHorizontal();
+			
+			PageButton(Skills_, SkillText, 3, 90);
+			PageButton(Perks_, PerksText, 4, 90);
+			
+			GUILayout.EndHorizontal();
+			
+			PageButton(Escapepod_, EscapePodText, 5, 180);
+			
+			GUILayout.EndVertical();
 		}
 		
 		GUILayout.EndHorizontal();
@@ -429,8 +431,20 @@
 	
 	
 	
+	protected virtual void PageButton (string label, string pageText, int pageNumber, float width)
+	{
+		if (GUILayout.Button(label, GUILayout.Width(width)))
+		{
+			// Each button sets the counter and message directly; pressing them in any order
+			// just swaps the text.
+			CurrentTutorialNumber = pageNumber;
+			MessageText = pageText;
+		}
+	}
+	
 	/// <summary>
-	/// MaxTutorialNumber is the denominator of the step counter in EventWindow.
+	/// MaxTutorialNumber is the denominator of the step counter in EventWindow, which shows at
+	/// least 5.
 	/// </summary>
 	public int MaxTutorialNumber = 2, CurrentTutorialNumber = 1;
 }
